When a training climb ends, the result menu tells the rider only "Good job !" and the finish time. The average power and watts per kilogram, the figures most riders train by, are not on it, although the watts per kilogram is already worked out for the Strava upload. Please let the result menu also show the average power, with the watts per kilogram when a rider weight is set, in a text element of its own. That element must be optional, so scenes without it keep working as they do now. With no power samples it should be blank. The figure prepared for Strava must not change.

When the menu opens, it writes two texts: the fixed "Good job !" and a "Your time : " line made of minutes and seconds. Nothing there mentions power. Yet Upload_file already averages Detail_Training_MT.Pmoy, divides by Compte.MCompte.Poids_Cycliste and rounds to two decimals, just before it prepares the Strava parameters. So the data exists and the calculation exists, but the result is a local variable of the upload, and the rider standing in front of the menu never gets it from there.

I want the menu to show it in a separate Text field, which I call Text_Power, next to Text_Performance and Text_Performance1. The other obvious route is to append the power to the time line in Text_Performance1. That needs no scene work, but it makes a line that was laid out for a short time much longer in every scene that uses this component, with a real risk of clipping. A separate field leaves the time text exactly as it is and lets the layout be decided in the scene.

A new public field starts out unassigned in any scene that was saved before it existed. This code runs inside Update, ahead of the calls that start the server posts, so an exception here would stop those posts from being started. I therefore test Text_Power against null and skip the whole block when it is missing. Such a scene gets the same two texts as today and goes on to Enregistrer_CP as before.

The watts per kilogram should not be computed by two copies of the same formula, because the menu and the upload could then drift apart. I move the expression into a small private method, Watts_Par_Kilo, and have both places call it. It keeps the present behaviour: 0 when Pmoy is empty, otherwise the average over the weight rounded to two decimals. Upload_file simply initialises kg_watt from it, so the value it carries forward is the one it carries now.

Take a climb whose samples average 250 W for a rider of 70 kg. At present kg_watt becomes 3.57 and the menu shows the time only. With the new lines kg_watt is still 3.57, and the menu adds "Average power : 250w (3.57 w/kg)". If Pmoy is empty, kg_watt is 0 both before and after, and the power text is set to an empty string. I prefer that to a "0w" that looks like a measurement, and assigning the empty string also clears any placeholder typed into the element in the editor.

The rider weight needs some care. If it is 0, the division gives no meaningful figure, and I do not want that on screen. The menu therefore adds the part in brackets only when Poids_Cycliste is above 0; at a 250 W average and no weight it reads "Average power : 250w". I leave the same case alone on the upload side, since the value prepared for Strava is meant to stay as it is. The average itself is rounded to whole watts on the menu, because decimals of a watt are noise on a quick summary.

One thing still has to be checked: whether Pmoy goes on receiving samples between the finish and the moment the menu opens. The upload and the menu probably read it at different times, so if it still grows, the two figures could differ slightly in the last decimal. That would not be wrong, only a little surprising, and it does not justify storing a snapshot here.

A test should pin down four cases with Text_Power assigned or not: samples with a weight give both figures, samples without a weight give the watts alone, no samples give an empty text, and an unassigned field leaves the time line intact and raises nothing. It should also confirm that Watts_Par_Kilo returns 3.57 for 250 and 70, and 0 for an empty Pmoy, since the upload depends on both results.

@@ -31,6 +31,11 @@
     /// whole minutes and seconds.
     /// </summary>
     public Text Text_Performance, Text_Performance1;
+    /// <summary>
+    /// Optional line of the result menu for the average power and the watts per kilogram. When it
+    /// is not assigned, the menu shows the finish time only.
+    /// </summary>
+    public Text Text_Power;
     /// <summary>
     /// Result menu, hidden in Start and shown once when the finish countdown ends; Start uses it
     /// without a null check, so it has to be assigned.
@@ -154,6 +159,23 @@
                 Text_Performance.text = "Good job !";
                 Text_Performance1.text = "Your time : " + Time_course + "min " + Time_course1 + "s";
 
+                // Without power samples the line is emptied rather than showing 0.
+                if (Text_Power != null)
+                {
+                    string Power_course = "";
+                    if (Enumerable.Any(Detail_Training_MT.Pmoy))
+                    {
+                        Power_course = "Average power : " + Math.Round(Enumerable.Average(Detail_Training_MT.Pmoy)).ToString() + "w";
+
+                        // The ratio only makes sense with a rider weight.
+                        if (Compte.MCompte.Poids_Cycliste > 0)
+                        {
+                            Power_course = Power_course + " (" + Watts_Par_Kilo().ToString() + " w/kg)";
+                        }
+                    }
+                    Text_Power.text = Power_course;
+                }
+
                 // Both posts run as coroutines alongside the rest of this frame; their outcome is
                 // only logged.
                 StartCoroutine(Enregistrer_CP());
@@ -432,6 +454,20 @@
 
 
     /// <summary>
+    /// Average of Pmoy over the rider weight, rounded to two decimals, used by the result menu and
+    /// the Strava upload. For example, a 250 W average at 70 kg gives 3.57; with no samples it is 0.
+    /// </summary>
+    private double Watts_Par_Kilo()
+    {
+        if (!Enumerable.Any(Detail_Training_MT.Pmoy))
+        {
+            return 0;
+        }
+
+        return Math.Round(Enumerable.Average(Detail_Training_MT.Pmoy) / Compte.MCompte.Poids_Cycliste, 2);
+    }
+
+    /// <summary>
     /// Uploads the file named by nomdelacourse to the Strava uploads endpoint, with the activity
     /// name, description and type in the query string and Token as bearer. If the reply has no "id"
     /// key, or the request throws HttpRequestException, the same parameters go to
@@ -455,15 +491,7 @@
         form.Add(new ByteArrayContent(fileBytes), "file", fileToUpload.Name);
 
 
-        // Watts per kilogram is the average of Pmoy over the rider weight, rounded to two
-        // decimals. For example, a 250 W average at 70 kg gives 3.57; with no samples it stays 0.
-        double kg_watt = 0;
-        if (Enumerable.Any(Detail_Training_MT.Pmoy))
-        {
-
-            kg_watt = Math.Round(Enumerable.Average(Detail_Training_MT.Pmoy) / Compte.MCompte.Poids_Cycliste, 2);
-
-        }
+        double kg_watt = Watts_Par_Kilo();
 
         // Parametres for strava
         string Time_course = "";
